When an army's stun buff disappears while the army still reads as stunned, the AI stun task logs an error and then keeps waiting, with no limit. The army can stay frozen with nothing left to end its stun.

A stun that this task applied should be given up once its buff has been missing without a break for a short time: 1.5 seconds by default, adjustable per task, with a negative value keeping the unlimited wait. A buff that returns in time should cancel the countdown. The log should distinguish a returned buff, a forced release and a task that simply ended.

The update step already knows about the situation that worries me. While the AI has HP and the stun continues, it asks the buff manager whether the stun buff still exists, and if not it logs an error, sets lostTrack and stores the time. Then it falls through to returning Running, exactly as it does for a healthy stun. The detection changes nothing about how long the army is held.

That matters because of who owns the stun. The header comment says OnStart applies it and OnEnd lifts it if this task applied it. So the task waits for the army to stop reading as stunned, while the stun it placed itself is lifted only when the task ends. As long as the buff is there, something else presumably clears the state when it expires. Once the buff is gone without that happening, the task may be waiting on itself, and only the AI losing its HP or an outside interruption of the tree would free the army.

There is a second flaw in the bookkeeping. Once lostTrack is true, the buff is not checked again during that run, so a buff that comes back is never noticed. The closing message nevertheless says the army is stunned again, although it is written in OnEnd, when the task is being left. A countdown built on the present flag would punish a brief gap that had long since healed, so the tracking has to follow the buff in both directions first.

I move the tracking into TrackStunBuff, which queries the buff on every update that reaches it. A missing buff with no open gap starts one, with the existing error text. A present buff with an open gap closes it, and that is where the "stunned again" message finally belongs. After that, OnUpdate compares the length of the open gap with lostStunGrace and returns Success when the limit is reached. Finishing normally lets OnEnd do the lifting it already does, so I do not need a second place that removes the stun.

Releasing the army in the very update where the buff is first missed would be simpler, but I do not trust that moment. The flag and the buff are probably maintained by different systems and may be a few frames apart, particularly just after the stun is applied. Reapplying the buff is the other temptation, but it would prolong a stun that has probably run out. A short grace period tolerates the lag and still bounds the wait. I make it a public field like myAI so it can be tuned per task; zero releases at the first missed check, and a negative value never gives up.

Take a buff that vanishes at time 10 while the army keeps reading as stunned. Under the present lines the error appears at 10, and the update returns Running at 11.5 and still at 60. With the default of 1.5, the update at 11 returns Running, and the one at 11.5 sees a gap of 1.5, logs the release and returns Success. Now take a buff that is missing at 20, back at 20.5 and missing again at 30. Today the time stays at 20, so a task that ends at 33 reports 13 seconds. With the new tracking the first gap closes after 0.5 seconds, the second starts at 30, and the release comes at 31.5.

The release has to depend on stunApplied. If the task started without HP and applied nothing, OnEnd will not lift the stun, so ending early would abandon an army that is still stunned and perhaps send the tree straight back here. In that case the task keeps waiting as it does now. The release branch also clears lostTrack after logging, so OnEnd does not report the same gap twice. OnEnd still reports a gap that is open when the task is left for another reason, and its wording now says just that.

The behaviour change is deliberate but real: existing trees get the 1.5 second limit unless the field is set otherwise. If some stun in the game legitimately runs without the ABU_Stun buff, it would now be cut short, so that still has to be checked, and a negative value covers it. I also rewrite the header comment, since it would otherwise promise that the task runs for as long as the army is stunned.

Tests should pin down both sides of the limit: Running just below 1.5 seconds and Success at it. They should also cover a buff that returns and vanishes again, which must start a fresh countdown, a stun the task did not apply, which must never be given up, and the zero and negative settings. For the forced release, I would assert that the army is actually unstunned after OnEnd, since that is the point of the whole change.

@@ -1,7 +1,8 @@
 /*
  * Holds the army stunned while the tree stays on this task. OnStart applies the stun only when the
- * AI has HP. OnUpdate keeps running while the army is combat-stunned and has HP. OnEnd re-enables
- * target search and lifts the stun only if this task applied it.
+ * AI has HP. OnUpdate keeps running while the army is combat-stunned and has HP, but gives up a stun
+ * applied here once its buff has been missing for lostStunGrace seconds. OnEnd re-enables target
+ * search and lifts the stun only if this task applied it.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -10,6 +11,10 @@
 public class AiActionStun : Action
 {
   public SharedAI myAI ;
+  // Seconds a stun applied here may go on without its buff before the army is released.
+  // A negative value never gives up.
+  public float lostStunGrace = 1.5f ;
+
   private bool stunApplied = false ;
   private bool lostTrack = false ;
   private float lostTrackTime = 0f ;
@@ -38,17 +43,15 @@
     {
       if (myAI.Value.HasHP)
       {
-        // If the stun buff disappears while the army still reads as stunned, the time is noted
-        // once so OnEnd can log how long that lasted.
-        if (!lostTrack)
+        TrackStunBuff() ;
+
+        // Only a stun applied here is given up, since OnEnd lifts no other.
+        if (stunApplied && lostTrack && lostStunGrace >= 0f && Time.time - lostTrackTime >= lostStunGrace)
         {
-          if (!BuffManager.Instance.CheckBuffExist(myAI.Value.MyArmy.ArmyId, net.velmevel.proto.AbilityBuffStat.ABU_Stun ))
-          {
-            Debug.LogError("Lost trake of stunned army, buff no longer exist") ;
+          Debug.LogError("Stun buff still missing after " + (Time.time - lostTrackTime) + " seconds, releasing army") ;
+          lostTrack = false ;
 
-            lostTrack = true ;
-            lostTrackTime = Time.time ;
-          }
+          return TaskStatus.Success ;
         }
  
         return TaskStatus.Running ;
@@ -56,6 +59,26 @@
     }
 
     return TaskStatus.Success ;
+  }
+
+  // Notes when the stun buff goes missing while the army still reads as stunned, and forgets it
+  // again if the buff returns, so that only one unbroken gap counts towards lostStunGrace.
+  private void TrackStunBuff()
+  {
+    bool hasBuff = BuffManager.Instance.CheckBuffExist(myAI.Value.MyArmy.ArmyId, net.velmevel.proto.AbilityBuffStat.ABU_Stun ) ;
+
+    if (!hasBuff && !lostTrack)
+    {
+      Debug.LogError("Lost trake of stunned army, buff no longer exist") ;
+
+      lostTrack = true ;
+      lostTrackTime = Time.time ;
+    }
+    else if (hasBuff && lostTrack)
+    {
+      Debug.LogError("Army is stunned again, after " + (Time.time - lostTrackTime) + " seconds") ;
+      lostTrack = false ;
+    }
   }
 
   public override void OnEnd()
@@ -72,7 +95,7 @@
 
       if (lostTrack)
       {
-        Debug.LogError("Army is stunned again, after" + (Time.time - lostTrackTime) + "seconds") ;
+        Debug.LogError("Left stun task " + (Time.time - lostTrackTime) + " seconds after the stun buff was lost") ;
         lostTrack = false ;
       }
     }
